Entities have part slots, one for every EEntityPartsType value, but nothing outside the raw protected dictionary can fill or read them. Code that wants to equip, swap or drop a part writes the dictionary by hand. When it does, a replaced part is never destroyed and is then lost. A part put in two slots is updated and destroyed twice. Subclasses get no notice that a part changed.

Entities need a proper way to attach, replace, look up and detach parts, with clear ownership of the old part. The per-part lifecycle loops should also stop throwing once the entity is destroyed, as OnGUI already does.

WEntity keeps its parts in `_type2LGameObject`. The constructor gives every EEntityPartsType value a key with a null part. Each lifecycle method then walks `_allAssemblyType` and forwards the call to every non-null part. The summary above the field says the parts stay null until a subclass assigns them. The only way to assign one is to index the protected dictionary directly. `LoadGameObject(place, path)` works only on a part that is already there. No public member returns a part, and none puts one in a slot.

Writing the dictionary by hand has real costs. Say part A sits in slot P and a subclass sets `_type2LGameObject[P] = B`. A drops out of every loop. It is never updated again, and `DoDestroy` never reaches it, because that method only destroys what is still in the dictionary. A is leaked unless the subclass remembers to destroy it. Now say the same object is placed in slots P and Q. The `DoUpdate` loop calls its `DoUpdate` twice per frame, and `DoDestroy` destroys it twice. No hook exists either, so a subclass cannot react when an equipment slot changes.

I want a small, explicit part API on the entity itself. `GetPart(place)` returns the occupant or null, and a generic overload casts to the caller's part type. `HasPart(place)` is the matching test. `SetPart(place, part, destroyPrevious = true)` fills or replaces a slot. `RemovePart(place)` empties a slot and hands the part back to the caller. A protected virtual `OnPartChanged(place, oldPart, newPart)` tells subclasses about every change. The dictionary stays protected and keeps its name. Subclasses that already write it directly still compile and behave as before.

Ownership has to be unambiguous, which is why `SetPart` destroys the previous occupant by default. An entity that holds a part is responsible for destroying it; `DoDestroy` already acts on that assumption. Replacing a part without destroying it would quietly recreate the leak I am trying to remove. When the caller wants to keep the old part, it passes `destroyPrevious = false`, and the old part is only detached. `RemovePart` is the detach-only path for emptying a slot. After either of these, the caller owns the returned part. Passing null to `SetPart` empties a slot and destroys the occupant by default, so it is the destroying counterpart of `RemovePart`.

A part must occupy at most one slot. I could reject a part that is already placed, but moving it is what a caller means in practice, for example shifting an item from one hand to the other. So `SetPart` first looks for the part in any other slot. It clears that slot and fires `OnPartChanged(oldPlace, part, null)` before placing the part in the new slot. The lookup walks `_allAssemblyType` like the other loops. The enum is small, so the cost is negligible. Assigning the entity to one of its own slots would make every lifecycle call recurse into itself, so that case is refused with an error in the same style as the existing null-machine message.

The hook fires before the old part is destroyed, so a subclass can still unhook anything it attached to that part. When `SetPart` is asked to put the same object back into the slot it already holds, it returns at once. It does not destroy the part and does not fire the hook. Firing "A replaced by A" and then destroying A would be a nasty surprise.

For example, with A in slot P, `SetPart(P, B)` fires `OnPartChanged(P, A, B)`, then calls `A.DoDestroy()`, and from then on the loops update B only. Today the hand-written equivalent leaves A alive and unreachable. With A in P and Q empty, `SetPart(Q, A)` first fires `OnPartChanged(P, A, null)` and leaves P null. It then stores A in Q and fires `OnPartChanged(Q, null, A)`. A is updated exactly once per frame. Today, writing A into Q without clearing P gets A two `DoUpdate` calls per frame.

The destroyed state needs care. `DoDestroy` clears the dictionary, and every key disappears. The indexing loops in `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate` and `DoClean` would then throw on the missing key. `DoOnGUI` alone checks `ContainsKey` first. I am pulling the six copies of the same loop into one private `ForEachPart(Action<WGameObject>)`. It uses `TryGetValue` plus a null check, the same guarded form `DoOnGUI` already relies on. A lifecycle call on a destroyed entity then simply skips the parts instead of throwing. For `DoOnGUI` nothing changes. `GetPart` and `HasPart` use `TryGetValue` too, and return null and false after destruction. `SetPart` checks `ContainsKey` first, so it cannot put a key back into a destroyed entity. It logs an error and does nothing. I leave `LoadGameObject` alone. Its comment in `DoDestroy` about the missing key stays true.

The lambdas passed to `ForEachPart` capture nothing: `p => p.DoUpdate()` and the like. The compiler probably caches them in static fields, so the per-frame loops should not allocate. If profiling ever says otherwise, explicit static delegate fields are an easy fallback.

Order inside each lifecycle method stays the same: the base call, then the parts in enum order, then the machine, then the animator in `DoUpdate`. In `DoDestroy`, parts are still destroyed before the dictionary is cleared and before the machine handlers are removed. Teardown does not fire `OnPartChanged`. The entity is going away, and a hook running in the middle of destruction would see half-dismantled state.

Iterating `_allAssemblyType` rather than the dictionary matters again now. A part's own `DoUpdate` may call `SetPart` on its entity. Because the loop reads each slot by key from a fixed array, changing a value mid-loop does not invalidate any enumerator. A slot changed ahead of the cursor is read in its new state when the loop reaches it. The one hazard is a part replacing itself with destruction during its own update, which then destroys the part whose update is running. That is the caller's choice and works like any self-destroy.

The file header describes the parts only as child objects keyed by enum value. I am adding a short sentence that names the new members, and I am rewriting the field summary to say that parts stay null until assigned through `SetPart`, at most one slot each. That keeps both comments accurate.

Tests should pin down several cases. `SetPart` over an occupied slot destroys the old part by default and keeps it alive with `destroyPrevious = false`. `RemovePart` returns the occupant and leaves null behind. Moving a part yields exactly two hook calls with the arguments shown above, and the part gets one `DoUpdate` per frame. Re-setting the same part is a no-op. `SetPart(place, this)` is refused. After `DoDestroy`, `GetPart` returns null, `SetPart` logs and does nothing, and `DoUpdate` no longer throws.

@@ -4,7 +4,9 @@
  * subclass-supplied machine, and subscribes to its enter and leave events. Each lifecycle call
  * runs the base, then the parts, then the machine; DoUpdate also runs the animator. When the
  * loaded instance arrives, colliders are read and an Animator component is attached. DoDestroy
- * tears down the parts and the machine before the base.
+ * tears down the parts and the machine before the base. Parts are attached, replaced, looked up
+ * and detached through SetPart, GetPart and RemovePart; a part occupies at most one slot, and
+ * subclasses hear about every change through OnPartChanged.
  */
 using System.Collections.Generic;
 using System;
@@ -56,13 +58,118 @@
         }
     }
     /// <summary>
-    /// Parts stay null until a subclass assigns them, and every per-part loop skips the null
-    /// entries.
+    /// Parts stay null until assigned through SetPart, and every per-part loop skips the null
+    /// entries. A part occupies at most one slot at a time.
     /// </summary>
     protected Dictionary<EEntityPartsType, WGameObject> _type2LGameObject = new Dictionary<EEntityPartsType, WGameObject>();
     protected virtual WEntityMachine CreateMachine()
     {
         return null;
+    }
+    /// <summary>
+    /// Returns the part in the given slot, or null when the slot is empty or the entity is destroyed.
+    /// </summary>
+    public WGameObject GetPart(EEntityPartsType place)
+    {
+        WGameObject part;
+        if (_type2LGameObject.TryGetValue(place, out part))
+        {
+            return part;
+        }
+        return null;
+    }
+    public T GetPart<T>(EEntityPartsType place) where T : WGameObject
+    {
+        return GetPart(place) as T;
+    }
+    public bool HasPart(EEntityPartsType place)
+    {
+        return GetPart(place) != null;
+    }
+    /// <summary>
+    /// Puts part into the slot. The previous occupant is destroyed when destroyPrevious is true and
+    /// otherwise only detached, leaving it to the caller. A part already held in another slot is
+    /// moved, not duplicated. Passing null empties the slot.
+    /// </summary>
+    public void SetPart(EEntityPartsType place, WGameObject part, bool destroyPrevious = true)
+    {
+        if (!_type2LGameObject.ContainsKey(place))
+        {
+            Debug.LogError("Entity 已销毁, 无法设置部件: " + place);
+            return;
+        }
+        if (part == this)
+        {
+            Debug.LogError("Entity 不能作为自己的部件: " + place);
+            return;
+        }
+        WGameObject previous = _type2LGameObject[place];
+        if (previous == part)
+        {
+            return;
+        }
+        if (part != null)
+        {
+            EEntityPartsType oldPlace;
+            if (TryFindPart(part, out oldPlace))
+            {
+                _type2LGameObject[oldPlace] = null;
+                OnPartChanged(oldPlace, part, null);
+            }
+        }
+        _type2LGameObject[place] = part;
+        // The hook runs before the old part is destroyed so subclasses can still unhook from it.
+        OnPartChanged(place, previous, part);
+        if (previous != null && destroyPrevious)
+        {
+            previous.DoDestroy();
+        }
+    }
+    /// <summary>
+    /// Empties the slot without destroying its part and hands the part back to the caller, who
+    /// then owns it. Returns null when the slot was empty.
+    /// </summary>
+    public WGameObject RemovePart(EEntityPartsType place)
+    {
+        WGameObject part = GetPart(place);
+        if (part != null)
+        {
+            _type2LGameObject[place] = null;
+            OnPartChanged(place, part, null);
+        }
+        return part;
+    }
+    /// <summary>
+    /// Called whenever a slot changes through SetPart or RemovePart; not called during DoDestroy.
+    /// </summary>
+    protected virtual void OnPartChanged(EEntityPartsType place, WGameObject oldPart, WGameObject newPart) { }
+    private bool TryFindPart(WGameObject part, out EEntityPartsType place)
+    {
+        foreach (EEntityPartsType type in _allAssemblyType)
+        {
+            WGameObject current;
+            if (_type2LGameObject.TryGetValue(type, out current) && current == part)
+            {
+                place = type;
+                return true;
+            }
+        }
+        place = default(EEntityPartsType);
+        return false;
+    }
+    /// <summary>
+    /// Runs action on every non-null part in enum order; slots missing after DoDestroy are skipped.
+    /// </summary>
+    private void ForEachPart(Action<WGameObject> action)
+    {
+        foreach (EEntityPartsType type in _allAssemblyType)
+        {
+            WGameObject part;
+            if (_type2LGameObject.TryGetValue(type, out part) && part != null)
+            {
+                action(part);
+            }
+        }
     }
     public void LoadGameObject(EEntityPartsType place, string path)
     {
@@ -120,11 +227,7 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject[type] != null)
-                _type2LGameObject[type].DoUpdate();
-        }
+        ForEachPart(p => p.DoUpdate());
         if (_machine != null)
         {
             _machine.DoUpdate();
@@ -137,11 +240,7 @@
     public override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject[type] != null)
-                _type2LGameObject[type].DoFixedUpdate();
-        }
+        ForEachPart(p => p.DoFixedUpdate());
         if (_machine != null)
         {
             _machine.DoFixedUpdate();
@@ -150,11 +249,7 @@
     public override void DoLateUpdate()
     {
         base.DoLateUpdate();
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject[type] != null)
-                _type2LGameObject[type].DoLateUpdate();
-        }
+        ForEachPart(p => p.DoLateUpdate());
         if (_machine != null)
         {
             _machine.DoLateUpdate();
@@ -163,11 +258,7 @@
     public override void DoOnGUI()
     {
         base.DoOnGUI();
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject.ContainsKey(type) && (_type2LGameObject[type] != null))
-                _type2LGameObject[type].DoOnGUI();
-        }
+        ForEachPart(p => p.DoOnGUI());
         if (_machine != null)
         {
             _machine.DoOnGUI();
@@ -176,11 +267,7 @@
     public override void DoClean()
     {
         base.DoClean();
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject[type] != null)
-                _type2LGameObject[type].DoClean();
-        }
+        ForEachPart(p => p.DoClean());
         if (_machine != null)
         {
             _machine.DoClean();
@@ -193,11 +280,7 @@
         {
             return;
         }
-        foreach (EEntityPartsType type in _allAssemblyType)
-        {
-            if (_type2LGameObject[type] != null)
-                _type2LGameObject[type].DoDestroy();
-        }
+        ForEachPart(p => p.DoDestroy());
         // Parts are destroyed before the dictionary is cleared; after this, calling
         // LoadGameObject(place, path) would fail on the missing key.
         _type2LGameObject.Clear();
